The cover prefixes in Gazeta are only halves of resource names. The documented name is "<przedrostek>_<IdTyp>", and the version without text adds "_pusty" to the prefix. Today every caller has to rebuild that name by hand and choose between the paired Slownie and BezSlownie properties, so the naming rule lives in many places. I want the class to return the full cover resource name for a prefix and a type id, optionally as the version without text, so the rule is written down in one place next to the prefixes it applies to.

Today the cover section of the class is a list of prefix pairs. GPSNumer_Slownie returns "bi" and GPSNumer_BezSlownie returns "bi_pusty". The same pattern holds for CdNumer, GpMonitorPolski, SK, MSOU, ZD, MZZ, PolitykaNr and ZbiorDokumentowPrezydentaRpNr. The class summary says these prefixes are looked up as "<przedrostek>_<IdTyp>", and a doc comment spells out that IdTyp 2 gives "bi_2" and "bi_pusty_2". That joining rule exists only in prose. The class itself never builds a name. Every place that loads a cover probably writes prefix + "_" + id itself, much like the Mechanizmy code already builds dictionary keys with 12.ToString() + "_" + 2.ToString().

I want two pure static methods placed right after the prefix properties. NazwaOkladki(przedrostek, idTyp) joins the two parts with an underscore. The overload NazwaOkladki(przedrostekSlownie, idTyp, zNapisem) takes the prefix with text and, when zNapisem is false, first appends the "_pusty" suffix. I also want that suffix as its own get-only property, DopisekBezSlownie, in the same style as every other text in the class. That way the rule "BezSlownie is Slownie plus _pusty" has a named value and is not a literal hidden inside a method.

The code suggests another route: add a third property per product returning a finished name, or a method per product. That would multiply members by the number of types, and the type id is a runtime value, so properties cannot carry it anyway. I could also rewrite every BezSlownie property as Slownie + DopisekBezSlownie. That is a refactor the task does not ask for, and it would change literals other code may compare against, even if the values stayed equal. So the existing properties stay literal and untouched. The new overload is only a convenience for callers who hold the prefix with text and decide at runtime whether they want the blank cover.

Here are two examples. Today a caller that wants the text cover for IdTyp 2 writes Gazeta.GPSNumer_Slownie + "_" + 2.ToString() and gets "bi_2". With the new lines, NazwaOkladki(Gazeta.GPSNumer_Slownie, 2) gives the same "bi_2". NazwaOkladki(Gazeta.GPSNumer_Slownie, 2, false) gives "bi" + "_pusty" + "_" + "2", which is "bi_pusty_2". That matches GPSNumer_BezSlownie + "_2". For PolitykaNr_SlownieNazwa with IdTyp 3 and zNapisem true, the result is "sciaga_3".

There are some edge cases. The overload expects the prefix with text. If someone passes a BezSlownie prefix with zNapisem false, they get "bi_pusty_pusty_2", so the doc comment must say clearly which prefix to pass. A null prefix concatenates as empty and gives "_2". I am not adding a guard, because the class has no error handling anywhere and the properties never return null. A negative id simply appears in the name as "-1", because the method only formats and does not validate types. ZbiorDokumentowPrezydentaRpNrSlownieNazwa and MZZ_Slownie both return "gp", so the helper gives identical names for both products. That is already documented as true of the prefixes, and the helper neither hides nor fixes it.

Several comments need mending. The file header says the texts are held as get-only static properties. It should now also mention the helpers and keep the point that nothing holds state, which remains true because both methods only concatenate their arguments. The class summary should point readers to NazwaOkladki as the way to build the full name. The BezSlownie doc comment should name DopisekBezSlownie and show that the three-argument form reproduces "bi_pusty_2".

Nothing callers use today changes. MonitorPolski, KomunikatTyp2, the GrupaNazwa values, ChmurkaOpis and the rest keep their literals. Adding overloads to a static class cannot break existing call sites, since no member with that name exists yet.

A test should pin down several results. NazwaOkladki(GPSNumer_Slownie, 2) must equal "bi_2". For each prefix pair, NazwaOkladki(x_Slownie, n, false) must equal x_BezSlownie + "_" + n. That check guards the documented invariant between the pairs. NazwaOkladki(x_Slownie, n, true) must equal the two-argument form.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's publication texts as get-only static properties, each returning a fixed
- * literal, so there is no shared state and no call order to keep. Sections hold plural names,
+ * literal, plus two helpers that join a cover prefix and a type id into a resource name; none of
+ * them keeps state, so there is no call order to keep. Sections hold plural names,
  * product names, cover-resource prefixes, group names and tooltip texts. Several names come in a
  * base form and a Typ3 form that adds a special-edition suffix, and several separate properties
  * return identical strings, so editing one never changes the others.
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Nazwy produktów, grup i treści chmurek. Pola *_Slownie / *_BezSlownie to przedrostki nazw
-    /// okładek w zasobach programu, szukanych jako "&lt;przedrostek&gt;_&lt;IdTyp&gt;".
+    /// okładek w zasobach programu, szukanych jako "&lt;przedrostek&gt;_&lt;IdTyp&gt;"; pełną nazwę
+    /// okładki składa NazwaOkladki.
     /// </summary>
     public static class Gazeta
     {
@@ -93,8 +95,9 @@
         // Przedrostki okładek w zasobach (z napisem / bez napisu)
         public static string GPSNumer_Slownie { get { return "bi"; } }
         /// <summary>
-        /// Each BezSlownie prefix is its Slownie partner plus "_pusty"; with the pattern above and
-        /// IdTyp 2, GPSNumer_Slownie gives "bi_2" and GPSNumer_BezSlownie gives "bi_pusty_2".
+        /// Each BezSlownie prefix is its Slownie partner plus DopisekBezSlownie, "_pusty"; with the
+        /// pattern above and IdTyp 2, GPSNumer_Slownie gives "bi_2" and GPSNumer_BezSlownie gives
+        /// "bi_pusty_2", the same as NazwaOkladki(GPSNumer_Slownie, 2, false).
         /// </summary>
         public static string GPSNumer_BezSlownie { get { return "bi_pusty"; } }
         public static string CdNumer_Slownie { get { return "ppd"; } }
@@ -117,6 +120,30 @@
         /// </summary>
         public static string ZbiorDokumentowPrezydentaRpNrSlownieNazwa { get { return "gp"; } }
         public static string ZbiorDokumentowPrezydentaRpNrBezSlownieNazwa { get { return "gp_pusty"; } }
+        /// <summary>
+        /// The suffix that turns a cover prefix with text into its prefix without text.
+        /// </summary>
+        public static string DopisekBezSlownie { get { return "_pusty"; } }
+
+        /// <summary>
+        /// Joins a cover prefix and a type id as "&lt;przedrostek&gt;_&lt;IdTyp&gt;", e.g. ("bi", 2)
+        /// gives "bi_2". The prefix is used as given, so a BezSlownie prefix gives the blank cover.
+        /// </summary>
+        public static string NazwaOkladki(string przedrostek, int idTyp)
+        {
+            return przedrostek + "_" + idTyp.ToString();
+        }
+
+        /// <summary>
+        /// Takes the prefix with text (a Slownie value) and, when zNapisem is false, appends
+        /// DopisekBezSlownie before joining, e.g. ("bi", 2, false) gives "bi_pusty_2". Passing a
+        /// BezSlownie prefix here with zNapisem false would add the suffix twice.
+        /// </summary>
+        public static string NazwaOkladki(string przedrostekSlownie, int idTyp, bool zNapisem)
+        {
+            string przedrostek = zNapisem ? przedrostekSlownie : przedrostekSlownie + DopisekBezSlownie;
+            return NazwaOkladki(przedrostek, idTyp);
+        }
 
         // Grupy
         public static string GrupaNazwa0 { get { return "Pozostałe"; } }
